A filter parameter box that holds a choice can only be put back to "no choice" by selecting the first entry of its list again. Anyone resetting several filters from the keyboard has to travel back through the list in each box. Pressing plain Delete in a box should clear its choice, with the parameter value and the changed marking following exactly as if the empty entry had been picked.

The box follows the convention that entry 0 means no choice and entry n selects parameter item n - 1. A selection change writes ValueChanged back, and the colour is then derived from it: DefaultBackColor when ValueChanged is null, ChangedMarkColor otherwise. So "no choice" is already a proper state with its own look, but the box offers no direct way to reach it. The class has no key handling of its own, and the user must find entry 0 in the list, which is tedious when the current choice sits far down.

The natural place for a shortcut is OnKeyDown, which every WinForms control provides. I want it to set SelectedIndex to 0 rather than assign ValueChanged = null and reset BackColor by hand. The selection change already carries the write-back, the colour and the Refresh, so a second path would duplicate that logic and could leave the displayed entry out of step with the parameter. Because this is a user action and not a rebind, I also go through CommitSelection afterwards, so that listeners for committed selections probably treat it like a pick from the list. They then run when ValueChanged is already null.

Take a box on entry 2, where ValueChanged holds the Id of parameter item 1 and the background is ChangedMarkColor. Today nothing in this class reacts to Delete, so as far as this code goes the entry, the value and the colour stay put. With the new handler SelectedIndex becomes 0, ValueChanged becomes null, the background returns to DefaultBackColor, and the key is marked handled. For a box already on entry 0, the handler returns early: no commit is raised and the key stays unhandled, so a surrounding form can still use it. The grid cell also treats SelectedIndex 0 as the unmarked state, so the two remain consistent.

The limits need some care. Comparing KeyData instead of KeyCode means Shift+Delete or Ctrl+Delete does not match, which leaves those combinations to whatever else uses them. The base handler runs first, and if it or a KeyDown subscriber has set Handled, the box does nothing more. An empty box reports -1, which the SelectedIndex <= 0 check covers, so index 0 is never assigned to a list without entries. Without an attached parameter there is no value to clear, so I leave the selection alone there as well. What still has to be checked by hand is Delete while the list is open, since that depends on how the base combo box routes keys.

A test should attach a parameter with at least two items, select entry 2, send Delete, and expect SelectedIndex 0, a null ValueChanged, DefaultBackColor and exactly one committed event. A second press should raise no further event and leave Handled false, and Shift+Delete on entry 2 should change nothing. The header comment describes how the selection and the value interact, so it should mention the key too.

@@ -2,7 +2,8 @@
  * A standalone combo box for a FilterParameter, using the grid cell's list convention: entry 0
  * means no choice, and entry n selects parameter item n - 1. ReBind sets the list and the
  * selection from ValueChanged. A selection change writes ValueChanged back and marks the box with
- * ChangedMarkColor.
+ * ChangedMarkColor. The Delete key returns the box to entry 0, as if the user had picked that entry
+ * from the list.
  */
 using ValbeZa.Controls;
 using ValbeZa.EODScreener.InternalEod.Parameters;
@@ -74,6 +75,28 @@
         }
 
         /// <summary>
+        /// Delete, pressed without modifiers, returns the box to entry 0. That is an ordinary
+        /// selection change, so ValueChanged and the colour follow as for a choice from the list.
+        /// The key is left unhandled when there is nothing to clear.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Shift+Delete and the like do not match.
+            if (e.Handled || e.KeyData != Keys.Delete)
+                return;
+
+            // Entry 0 and an empty box (-1) have no choice to clear.
+            if (_parameter == null || SelectedIndex <= 0)
+                return;
+
+            e.Handled = true;
+            SelectedIndex = 0;
+            CommitSelection();
+        }
+
+        /// <summary>
         /// Form layout stays suspended while the list opens. The box is resized to the larger of
         /// DropDownWidth and Width, with height DropDownHeight. DisplayMember is set again in
         /// finally even if opening throws.
